When updating or deleting a price plan fails with a database error, the cached copy of that plan stays in place. An error such as a timeout does not prove that nothing was written, so later reads may keep returning a plan that no longer matches the database. After any attempted write, successful or not, the next read should load fresh data. Callers should still get the same errors.

Both write paths drop the cached plan on the line after the data access call. UpdatePricePlan calls pricePlanDAL.Update and then RemovePlanFromCache, and its comment says outright that removal happens only after a successful update. DeletePricePlan has the same order. If the database call throws, control jumps straight to the DbException catch and the removal never runs. That treats an exception as proof that the stored row is unchanged, which does not hold: a command can time out or lose its connection after the server has applied the work, and an update that takes several statements may have got partway, depending on how the data layer handles transactions.

Take a plan cached with price 10 and an update to price 12, where the server stores 12 but the connection drops before the reply arrives. Under the present lines Update throws, the removal is skipped and the entry with price 10 survives, so a read served from the cache still gives 10 while the row says 12. Under the new lines the entry is gone before the exception reaches the outer catch, and the next read has to go to the database and finds 12. Deletion is similar: if the row is removed but the call reports a timeout, the old entry keeps a deleted plan alive for readers, whereas now it is evicted.

I put each data access call in its own try with the removal in a finally block. Evicting inside the DbException catch would be shorter, but it would miss any other exception type the data layer lets through, and the success path would need its own removal as well. Hanging a finally on the outer try is also possible, yet that would evict when the operation is refused before any write, for example when deletion is rejected because the plan is used in a tenant license. Nothing has been attempted there, so the entry is still good. The narrow inner block ties eviction to exactly the attempted write.

The inner block catches nothing, so a DbException still travels to the same outer catch and callers see the error they see today. On success the order is also unchanged: write first, then remove. When the failed write really left the row alone, the cost is one extra load of the same data. One gap remains: if the server finishes the work only after the eviction, a read in between can cache the old row again. Closing that would need coordination with the database, and I leave it out.

Tests should use a data access stub whose Update throws a DbException after a plan has been cached, and check that the next read reaches the stub again. The same case is needed for Delete. A third should confirm that a deletion refused for an assigned plan leaves the cached entry in place.

@@ -137,10 +137,17 @@
 
                 pricePlan.UpdatedOn = DateTime.Now;
                 pricePlan.UpdatedBy = UserIdentity.UserId;
-                pricePlanDAL.Update(pricePlan);
-                // The cached copy is removed only after a successful update, so the next read
-                // loads fresh data.
-                PricePlanCacheService.RemovePlanFromCache(pricePlan.Id, pricePlan.TenantId);
+                try
+                {
+                    pricePlanDAL.Update(pricePlan);
+                }
+                finally
+                {
+                    // The cached copy is removed even when the update fails, because an error such
+                    // as a timeout does not prove that the row is unchanged. The next read loads
+                    // fresh data.
+                    PricePlanCacheService.RemovePlanFromCache(pricePlan.Id, pricePlan.TenantId);
+                }
             }
             catch (DbException dbEx)
             {
@@ -167,9 +174,16 @@
                 {
                     throw new ArgumentException("Price plan cannot be deleted. It's been used in tenant license!");
                 }
-                pricePlanDAL.Delete(pricePlanId, tenantId);
-                // The cache entry is removed after the row is deleted.
-                PricePlanCacheService.RemovePlanFromCache(pricePlanId, tenantId);
+                try
+                {
+                    pricePlanDAL.Delete(pricePlanId, tenantId);
+                }
+                finally
+                {
+                    // The cache entry is removed after every attempted delete, because the row may
+                    // be gone even when the call reports an error.
+                    PricePlanCacheService.RemovePlanFromCache(pricePlanId, tenantId);
+                }
             }
             catch (DbException dbEx)
             {
